The designer cells work for sighted users tapping precisely, and for nobody else. Screen readers find an unnamed sketch and an unnamed bookmark icon, so a blind user cannot tell which designer a cell belongs to or what the icon does. The favourite toggle only reacts to taps on the 20-unit icon itself, which is easy to miss on a phone. A long designer name wraps inside the 30-unit footer and gets clipped. The cell should be usable with a screen reader and with ordinary touch accuracy, without changing what the favourite command receives.

The template builds each designer cell as a two-row grid. The top row holds a `CachedImage` bound to `Item.Boceto`. The bottom row is a fixed 30-unit footer with a name label in a star column and a bookmark `Image` in an auto column. A `TapGestureRecognizer` is attached directly to that image. Its command comes from the page's `BindingContext.FavoritoCommand`, and its parameter is the whole cell context through the "." binding.

Three usability gaps follow from how these elements are set up. The sketch has no accessible name. For a screen reader it is an image with no description, so the only text in the cell is the name label, and nothing ties the picture to it. The bookmark `Image` has no name either, which makes the one interactive element in the cell an unlabelled graphic. And because the gesture sits on an image with `HeightRequest = 20` and a right margin of 5, the hit area is roughly the icon's drawn bounds. It does not cover the rest of the 30-unit row, nor any space to the left of the icon.

The label has the same kind of problem. It sets only a style and a left margin. Unless the style sets it, Xamarin.Forms uses word wrap for labels, so a name longer than the star column wraps onto a second line. The row is only 30 units high, so that second line is clipped, and the user sees half a line of text instead of a clean ellipsis. I will set `LineBreakMode.TailTruncation` explicitly. That keeps the name to a single line ending in "…", and the local value wins over anything the style does.

For the sketch, I will put the image into the accessibility tree and bind `AutomationProperties.NameProperty` to `Item` through `DisenadorNombreCompletoConverter`, the same converter the label already uses. A screen reader then announces the designer's full name on the picture, exactly as it is displayed. I prefer that to a fixed word like "boceto": in a list of identical descriptions the user would not know which cell they are on. Reusing the converter also means the spoken text and the visible text cannot disagree.

For the bookmark, the cleanest approach is a container that owns both the tap and the accessibility role. I will wrap the icon in a `ContentView` placed in column 1. The old right margin of 5 becomes right padding, so the icon keeps its position against the edge. The container also gets 15 units of left padding, which gives extra tappable width. Because it sits in the 30-unit row with default vertical fill, it spans the full footer height.

The gesture recognizer moves to the container. The inner image becomes `InputTransparent`, so touches on the icon reach the container instead of stopping at the image. The container gets a transparent background so its padding is hit-tested like the rest of it.

I considered keeping the gesture on the image and just raising its margin or size. A margin is not hit-tested, and a bigger `HeightRequest` would make the icon look larger, which is a visual change nobody asked for. A padded container enlarges only the touch area.

Accessibility is set on the container, not the image. The container is marked as in the accessibility tree with the name "Favorito" and a help text saying it adds or removes the designer from favourites. The image is explicitly taken out of the tree, so the reader does not land on the same control twice, once as a graphic and once as a button. The strings are in Spanish to match the rest of the template's vocabulary. I am not encoding the current favourite state in the name. The icon is picked by `DisenadorFavoritoToImageConverter` from `Item.ID`, and I do not want to duplicate or guess that logic here.

The command contract has to stay exactly as it is. `FavoritoCommand` still binds with the page as source. The parameter is still "." and now resolves against the container's binding context. That context is inherited from the cell just as the image's was, so the view model still receives the whole cell context with `Item` and `Index`, not just the item. The existing comment about "." stays true. The source binding on `imageBookmark` and its converter stay untouched, so the icon shown for a given ID does not change. The header comment still describes the layout correctly, and I will add one sentence about the screen-reader names and the widened tap area. Nothing here touches the binding paths other templates or the page rely on. `DisenadoresPage` is built with its parameterless constructor from `MainPage` and the tests, and that path stays the same.

Two concrete cases show the difference. Take a tap that lands 10 units to the left of the icon's left edge, vertically centred in the footer. Today it falls in the star column on the label's area and nothing happens. With the new container it falls inside the 15-unit left padding, so `FavoritoCommand` fires with the cell context. A tap 4 units below the icon but still inside the 30-unit row also misses today, and now it lands in the container. For the name, take a designer whose full name is about twice as wide as the star column. Today it wraps onto a second line that the 30-unit row cuts off mid-glyph. With the new setting it shows one line that ends in an ellipsis.

A UI test should check three things. The bookmark element found by its accessible name "Favorito" invokes the command with the cell context when tapped anywhere in the footer's right-hand area, not only on the icon's pixels. The sketch's accessible name equals the label's text for the same item. The label's `LineBreakMode` is tail truncation. It is also worth confirming that the icon's visual position matches the previous layout, with 5 units from the right edge.

@@ -3,7 +3,8 @@
  * whose 30-unit bottom row holds the designer's name and a bookmark icon. Each cell binds to a
  * context exposing Item and Index, while image height, cache duration and the favourite command
  * come from the page's own BindingContext through root. Resources are looked up on root, so root
- * must be assigned before LoadDataTemplate runs.
+ * must be assigned before LoadDataTemplate runs. The sketch and the bookmark both carry screen-reader
+ * names, and the bookmark's tap area spans the whole footer height rather than just the icon.
  */
 using System;
 
@@ -41,6 +42,13 @@
 				};
 				Grid.SetRow(boceto, 0);
 				boceto.SetBinding(CachedImage.SourceProperty, new Binding("Item.Boceto"));
+				// Screen readers announce the sketch by the designer it belongs to, using the same text
+				// the footer label shows, instead of landing on an unnamed image.
+				AutomationProperties.SetIsInAccessibleTree(boceto, true);
+				boceto.SetBinding(AutomationProperties.NameProperty, new Binding("Item")
+				{
+					Converter = (IValueConverter)root.GetStaticResource("DisenadorNombreCompletoConverter")
+				});
 				// Margin depends on the cell's position, converted from Index.
 				boceto.SetBinding(View.MarginProperty, new Binding("Index")
 				{
@@ -60,7 +68,10 @@
 				var lblDesignerName = new Label
 				{
 					Style = (Style)root.GetStaticResource("DisenadorNombreMiniLabelStyle"),
-					Margin = new Thickness(10, 0, 0, 0)
+					Margin = new Thickness(10, 0, 0, 0),
+					// The footer is only 30 units high: long names end in an ellipsis on one line
+					// instead of wrapping into a clipped second line.
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				lblDesignerName.SetBinding(Label.TextProperty, new Binding("Item")
 				{
@@ -72,22 +83,38 @@
 				var imageBookmark = new Image
 				{
 					HorizontalOptions = LayoutOptions.End,
-					Margin = new Thickness(0, 0, 5, 0),
-					HeightRequest = 20
+					HeightRequest = 20,
+					// Taps on the icon go through to the surrounding tap area.
+					InputTransparent = true
 				};
+				// The icon stays out of the accessibility tree; the tap area below speaks for it.
+				AutomationProperties.SetIsInAccessibleTree(imageBookmark, false);
 				// Icon is chosen from the item's ID alone.
 				imageBookmark.SetBinding(Image.SourceProperty, new Binding("Item.ID")
 				{
 					Converter = (IValueConverter)root.GetStaticResource("DisenadorFavoritoToImageConverter")
 				});
-				Grid.SetColumn(imageBookmark, 1);
+
+				// The tappable area fills the footer row and adds room to the left of the icon, so the
+				// bookmark is not limited to the 20-unit image. The right padding keeps the icon where
+				// its old margin placed it.
+				var bookmarkArea = new ContentView
+				{
+					Padding = new Thickness(15, 0, 5, 0),
+					BackgroundColor = Color.Transparent,
+					Content = imageBookmark
+				};
+				AutomationProperties.SetIsInAccessibleTree(bookmarkArea, true);
+				AutomationProperties.SetName(bookmarkArea, "Favorito");
+				AutomationProperties.SetHelpText(bookmarkArea, "Añade o quita el diseñador de favoritos");
+				Grid.SetColumn(bookmarkArea, 1);
 
 				var imageBookmarkGesture = new TapGestureRecognizer();
 				imageBookmarkGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FavoritoCommand", source: root));
 				// "." sends the whole cell context, not just Item, as the command parameter.
 				imageBookmarkGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				imageBookmark.GestureRecognizers.Add(imageBookmarkGesture);
-				footerGrid.Children.Add(imageBookmark);
+				bookmarkArea.GestureRecognizers.Add(imageBookmarkGesture);
+				footerGrid.Children.Add(bookmarkArea);
 
 				grid.Children.Add(footerGrid);
 				return grid;
